Almost every table constant spells its name twice, once as the identifier and once as the string value. A typo in either copy would compile cleanly and quietly send analysis code to a table name that does not exist. The copies also hide the three names whose values really do differ from their identifiers, the ones ending in EXPORT. Each ordinary constant's value should be bound to its own name so the two cannot drift apart. The three exceptions should stand out as the only hand-written values. Every string value and GetAllValues must stay exactly as they are today.

The class is a flat list of string constants for the ICU source tables, plus two static helpers. Of the thirty-one constants, twenty-eight follow one pattern: the identifier and the value are the same text, as in HAIICUDENOIND = "HAIICUDENOIND" or MIX_HAIICULIGHT_DENO_AM = "MIX_HAIICULIGHT_DENO_AM". Only HAIICUPTINFRES, HAIICULIGHTDENOINFRES and HAIICUVALPTINFRES break the pattern. Their values carry an EXPORT suffix that the identifiers drop, and the summary on HAIICUPTINFRES already calls this out.

The weakness is plain duplication. Each ordinary name is typed twice, and nothing ties the two copies together. Suppose someone adds a constant by copying a neighbouring line and forgets to fix the string. Or suppose one letter is mistyped in a long run such as HAIICULIGHTDENOINF. The compiler accepts it either way, and the wrong table name only shows up when a lookup fails at runtime. The repetition also buries the three deliberate exceptions. When every line carries a literal, a reader cannot tell at a glance which values are meant to differ from their names.

The language already has a tool for "a string equal to this identifier": nameof. Inside the class, nameof(HAIICU) evaluates to "HAIICU" at compile time. It is a constant expression, so the declarations stay const. Anything that relies on them being constants keeps working, including switch labels, attribute arguments and default parameter values elsewhere in the program. The value also comes straight from the identifier, so the two cannot disagree.

I considered going after the other duplication in the file instead, the hand-written list in GetAllValues. Replacing it with reflection over the fields, or with shared static arrays per family, would change behaviour. The list leaves out all HAIICUVAL names and the last three MIX_ names, and it puts HAIICUPTINF before HAIICUPTEXP on purpose. The method also has to return a fresh array on every call. A reflection-based version would bring back the missing names and follow declaration order. A shared array would need copying to stay safe against callers who change it. Both are riskier than the problem warrants, so GetAllValues and its comment stay as they are.

The three EXPORT constants keep their string literals, because their values are not their names. With nameof on every other line, these three literals are now the only hand-written values in the class. That makes the exception easy to spot and confirms the existing summary on HAIICUPTINFRES. I also extend the header comment to say that every value comes from its constant's own name except the three INFRES ones. A reader of the top of the class then learns the rule and its exceptions together.

The MIX_ family needs the same check. Its identifiers contain underscores, and nameof returns them unchanged. So nameof(MIX_HAIICU_PT_INF_RES) is "MIX_HAIICU_PT_INF_RES", the same as the current literal. The MIX_ summary above that block speaks of names and of which ones AnalysisContextMixedTable.Prepare accepts. Neither fact changes, so it stays untouched.

Two examples show that nothing moves. Today MIX_HAIICULIGHT_DENO_AM holds "MIX_HAIICULIGHT_DENO_AM", and after the change nameof yields the same string. Today HAIICUVALPTINFRES holds "HAIICUVALPTINFRESEXPORT", and after the change it still holds that literal. GetAllValues builds its array from the same constants in the same order. The first and last entries it returns are still "HAIICU" and "MIX_HAIICULIGHT_DENO_INF_RES", and there are still twenty of them. GetDefaultValue still returns an empty string.

One consequence needs stating plainly. After this change, renaming one of the twenty-eight constants would also change its string value. These values probably name real tables or stored identifiers, so such a rename would be a data change and not just a code cleanup. In practice it pushes a would-be renamer to stop and decide, which is better than today. Right now an identifier can be renamed while its value silently keeps the old spelling, and the two quietly diverge. The constants stay public, with the same names and values, so every caller compiles and gets the same strings. Because they are consts, other assemblies get them inlined with exactly the same text as before.

The one assumption is that the project builds with a C# version that supports nameof, which is C# 6 or later. That is probably true for any current SDK-style project, but the language version setting still needs a check before this goes in.

A test should pin the values down as literal strings rather than through the constants, so that it would catch an accidental rename. It should cover a sample from each family, the three EXPORT exceptions and a couple of MIX_ names. A second check should compare GetAllValues against the explicit twenty-element sequence in its current order, HAIICUPTINF before HAIICUPTEXP included. It should also confirm that two calls return distinct array instances.

@@ -1,59 +1,61 @@
 /*
  * Names the ICU source tables as string constants: the HAIICU, HAIICULIGHT and HAIICUVAL families,
- * and the MIX_ names for combined chains. GetAllValues returns a new array on each call, and
+ * and the MIX_ names for combined chains. Each value is its constant's own name, taken with nameof,
+ * except the three INFRES names, whose values keep an EXPORT suffix and so stay written out.
+ * GetAllValues returns a new array on each call, and
  * GetDefaultValue returns an empty string.
  */
 namespace QuareDor.Net.Analysis.ICU.Core
 {
     public abstract class AnalysisSourceTable
     {
-        public const string HAIICU = "HAIICU";
+        public const string HAIICU = nameof(HAIICU);
 
-        public const string HAIICUDENO = "HAIICUDENO";
-        public const string HAIICUDENOIND = "HAIICUDENOIND";
+        public const string HAIICUDENO = nameof(HAIICUDENO);
+        public const string HAIICUDENOIND = nameof(HAIICUDENOIND);
 
-        public const string HAIICUPT = "HAIICUPT";
-        public const string HAIICUPTAM = "HAIICUPTAM";
-        public const string HAIICUPTEXP = "HAIICUPTEXP";
-        public const string HAIICUPTINF = "HAIICUPTINF";
+        public const string HAIICUPT = nameof(HAIICUPT);
+        public const string HAIICUPTAM = nameof(HAIICUPTAM);
+        public const string HAIICUPTEXP = nameof(HAIICUPTEXP);
+        public const string HAIICUPTINF = nameof(HAIICUPTINF);
         /// <summary>
         /// The constant name drops the EXPORT suffix that its value keeps, as HAIICULIGHTDENOINFRES
         /// and HAIICUVALPTINFRES do, so string comparisons see the longer value.
         /// </summary>
         public const string HAIICUPTINFRES = "HAIICUPTINFRESEXPORT";
 
-        public const string HAIICULIGHT = "HAIICULIGHT";
+        public const string HAIICULIGHT = nameof(HAIICULIGHT);
 
-        public const string HAIICULIGHTDENO = "HAIICULIGHTDENO";
-        public const string HAIICULIGHTDENOIND = "HAIICULIGHTDENOIND";
-        public const string HAIICULIGHTDENOINF = "HAIICULIGHTDENOINF";
+        public const string HAIICULIGHTDENO = nameof(HAIICULIGHTDENO);
+        public const string HAIICULIGHTDENOIND = nameof(HAIICULIGHTDENOIND);
+        public const string HAIICULIGHTDENOINF = nameof(HAIICULIGHTDENOINF);
         public const string HAIICULIGHTDENOINFRES = "HAIICULIGHTDENOINFRESEXPORT";
 
-        public const string HAIICUVAL = "HAIICUVAL";
+        public const string HAIICUVAL = nameof(HAIICUVAL);
 
-        public const string HAIICUVALDENO = "HAIICUVALDENO";
-        public const string HAIICUVALDENOIND = "HAIICUVALDENOIND";
+        public const string HAIICUVALDENO = nameof(HAIICUVALDENO);
+        public const string HAIICUVALDENOIND = nameof(HAIICUVALDENOIND);
 
-        public const string HAIICUVALPT = "HAIICUVALPT";
-        public const string HAIICUVALPTAM = "HAIICUVALPTAM";
-        public const string HAIICUVALPTEXP = "HAIICUVALPTEXP";
-        public const string HAIICUVALPTINF = "HAIICUVALPTINF";
+        public const string HAIICUVALPT = nameof(HAIICUVALPT);
+        public const string HAIICUVALPTAM = nameof(HAIICUVALPTAM);
+        public const string HAIICUVALPTEXP = nameof(HAIICUVALPTEXP);
+        public const string HAIICUVALPTINF = nameof(HAIICUVALPTINF);
         public const string HAIICUVALPTINFRES = "HAIICUVALPTINFRESEXPORT";
 
         /// <summary>
         /// Of these MIX_ names, the ICU AnalysisContextMixedTable.Prepare builds six;
         /// MIX_HAIICULIGHT_DENO_AM and the three MIX_HAIICUVAL_ names make it throw.
         /// </summary>
-        public const string MIX_HAIICU_PT_AM = "MIX_HAIICU_PT_AM";
-        public const string MIX_HAIICU_PT_INF = "MIX_HAIICU_PT_INF";
-        public const string MIX_HAIICU_PT_INF_RES = "MIX_HAIICU_PT_INF_RES";
-        public const string MIX_HAIICULIGHT_DENO_IND = "MIX_HAIICULIGHT_DENO_IND";
-        public const string MIX_HAIICULIGHT_DENO_AM = "MIX_HAIICULIGHT_DENO_AM";
-        public const string MIX_HAIICULIGHT_DENO_INF = "MIX_HAIICULIGHT_DENO_INF";
-        public const string MIX_HAIICULIGHT_DENO_INF_RES = "MIX_HAIICULIGHT_DENO_INF_RES";
-        public const string MIX_HAIICUVAL_PT_AM = "MIX_HAIICUVAL_PT_AM";
-        public const string MIX_HAIICUVAL_PT_INF = "MIX_HAIICUVAL_PT_INF";
-        public const string MIX_HAIICUVAL_PT_INF_RES = "MIX_HAIICUVAL_PT_INF_RES";
+        public const string MIX_HAIICU_PT_AM = nameof(MIX_HAIICU_PT_AM);
+        public const string MIX_HAIICU_PT_INF = nameof(MIX_HAIICU_PT_INF);
+        public const string MIX_HAIICU_PT_INF_RES = nameof(MIX_HAIICU_PT_INF_RES);
+        public const string MIX_HAIICULIGHT_DENO_IND = nameof(MIX_HAIICULIGHT_DENO_IND);
+        public const string MIX_HAIICULIGHT_DENO_AM = nameof(MIX_HAIICULIGHT_DENO_AM);
+        public const string MIX_HAIICULIGHT_DENO_INF = nameof(MIX_HAIICULIGHT_DENO_INF);
+        public const string MIX_HAIICULIGHT_DENO_INF_RES = nameof(MIX_HAIICULIGHT_DENO_INF_RES);
+        public const string MIX_HAIICUVAL_PT_AM = nameof(MIX_HAIICUVAL_PT_AM);
+        public const string MIX_HAIICUVAL_PT_INF = nameof(MIX_HAIICUVAL_PT_INF);
+        public const string MIX_HAIICUVAL_PT_INF_RES = nameof(MIX_HAIICUVAL_PT_INF_RES);
 
         /// <summary>
         /// The default is an empty string, which matches none of the constants.
